Marking a delayed action as executed, marking it as failed and clearing its failed time all follow the same steps: lock the row, refuse a missing action, change one timestamp, save. Today those steps are written out in full three times, and only one copy explains why the lock is taken. A later fix can easily reach one copy and miss the others, and a fourth operation would mean yet another copy. The steps should exist in one place, so that each operation states only what it changes. Callers must notice nothing: same signatures, same returned entity, same error text.

SetExecutedTime, SetFailedTime and RemoveFailedTime have bodies that differ in a single call. Each one loads the row with Handler.Get(actionId, true), throws a UIApplicationException when the result is null, calls one method on the entity, passes it to Handler.Update and returns it. The only line that carries meaning for the particular operation sits in the middle of everything else.

That repetition matters here because the surrounding steps are the delicate part. The true argument asks for the lock, and it has to be asked for before the entity is changed. If someone copies a body for a new timestamp and leaves the flag out, the code still compiles and looks right, yet it reads the row without the lock. The comment that explains the flag stands only in SetExecutedTime, so a reader who starts from either of the other two methods gets no hint that the argument is important.

I want the sequence to live in one private method, UpdateWithLock, which takes the action id and the change to apply as an Action<DelayedActionForTimer>. The three public methods then become one line each, passing a lambda that calls the matching entity method. The lock comment moves along with the load, where it covers all three operations, and the helper gets a short sentence of its own saying that every timestamp change should go through it.

An alternative is to extract only the load and the null check, and leave each method to change, update and return. That removes less, and it leaves the Handler.Update call to be remembered in every method, which is just as easy to forget as the lock. Another option is a single method with an enum or flag that selects the timestamp, but that needs a switch that grows with each operation, whereas a delegate lets each method name its own change directly. I also prefer not to widen GetFromId into a throwing loader: it hands back whatever Handler.Get returns, and its useLock default of false is the wrong default for a write.

Take SetFailedTime(42) where row 42 exists. At present it loads 42 with the lock, calls SetFailedTime on the entity, updates and returns that entity. Afterwards UpdateWithLock receives 42 and the lambda, loads 42 with the same true flag, invokes the lambda, updates and returns the same object. Now take SetExecutedTime(7) where no such row exists. In both forms Handler.Get gives null and the call throws a UIApplicationException saying "The action you are trying to update does not exist", before any entity method or update is reached.

The order inside the helper has to be kept with care. The null check must come before the delegate is invoked, otherwise a missing row would surface as a NullReferenceException from inside the lambda and not as the message meant for the user. Likewise, if the entity method itself throws, the exception passes through the helper and Handler.Update is not called, which is what happens in the present bodies too. The helper catches nothing, so it hides nothing.

The public signatures stay as they are, which matters because DelayedTimerActionService forwards its SetExecuted, SetFailed and RemoveFailed calls here and returns the entity it gets back. Keeping the helper private means no outside code can hand in an arbitrary change and skip the named operations. The lambdas capture nothing, so the extra cost is one delegate call next to a database read and write, which is negligible.

Two smaller things follow. Action<T> lives in the System namespace, so the file needs that using directive alongside System.Collections.Generic. The comment at the top describes each of the three update methods as doing the load, check, change and write itself; I reword it so that it points at the shared helper and says what the methods still contribute. Its closing sentence about what counts as a pending action remains true and keeps its meaning.

Tests should pin down the behaviour that is meant to survive. For each of the three methods, an existing action should come back with only the intended timestamp changed, and reading it again should show the stored value. For each of them, an unknown id should throw UIApplicationException with the existing text. Running a pair such as SetFailedTime followed by RemoveFailedTime on one action is also worthwhile, since it would expose a lambda wired to the wrong entity method, which is the most likely slip in this kind of rewrite.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates DelayedActionForTimer rows through a GenericHandler. Each of the three update
- * methods loads the row with a lock, throws UIApplicationException if the row is missing, changes
- * one timestamp on the entity and writes it back. The queries define a pending action as one with
- * neither an executed nor a failed time.
+ * Reads and updates DelayedActionForTimer rows through a GenericHandler. The three update methods
+ * only name the timestamp they change. UpdateWithLock does the rest for all of them: it loads the
+ * row with a lock, throws UIApplicationException if the row is missing, applies the change and
+ * writes the row back. The queries define a pending action as one with neither an executed nor a
+ * failed time.
  */
+using System;
 using System.Collections.Generic;
 using PrivaVia.Database.Generic;
 using PrivaVia.ErrorHandling;
@@ -18,40 +20,17 @@
 
         public DelayedActionForTimer SetExecutedTime(long actionId)
         {
-            // The true argument is the same lock flag that GetFromId forwards as useLock. It is
-            // taken before the row is changed and updated.
-            var delayedActionForTimer = Handler.Get(actionId, true);
-            if (delayedActionForTimer == null) throw new UIApplicationException("The action you are trying to update does not exist");
-
-            delayedActionForTimer.SetExecutedTime();
-
-            Handler.Update(delayedActionForTimer);
-
-            return delayedActionForTimer;
+            return UpdateWithLock(actionId, action => action.SetExecutedTime());
         }
 
         public DelayedActionForTimer SetFailedTime(long actionId)
         {
-            var delayedActionForTimer = Handler.Get(actionId, true);
-            if (delayedActionForTimer == null) throw new UIApplicationException("The action you are trying to update does not exist");
-
-            delayedActionForTimer.SetFailedTime();
-
-            Handler.Update(delayedActionForTimer);
-
-            return delayedActionForTimer;
+            return UpdateWithLock(actionId, action => action.SetFailedTime());
         }
 
         public DelayedActionForTimer RemoveFailedTime(long actionId)
         {
-            var delayedActionForTimer = Handler.Get(actionId, true);
-            if (delayedActionForTimer == null) throw new UIApplicationException("The action you are trying to update does not exist");
-
-            delayedActionForTimer.RemoveFailedTime();
-
-            Handler.Update(delayedActionForTimer);
-
-            return delayedActionForTimer;
+            return UpdateWithLock(actionId, action => action.RemoveFailedTime());
         }
 
         public List<DelayedActionForTimer> GetUnExecutedNonFailedActions()
@@ -75,5 +54,20 @@
 
         public DelayedActionForTimer GetFromId(long id, bool useLock = false) => Handler.Get(id, useLock);
 
+        // Every change to a timestamp of an existing action should go through this method.
+        private DelayedActionForTimer UpdateWithLock(long actionId, Action<DelayedActionForTimer> change)
+        {
+            // The true argument is the same lock flag that GetFromId forwards as useLock. It is
+            // taken before the row is changed and updated.
+            var delayedActionForTimer = Handler.Get(actionId, true);
+            if (delayedActionForTimer == null) throw new UIApplicationException("The action you are trying to update does not exist");
+
+            change(delayedActionForTimer);
+
+            Handler.Update(delayedActionForTimer);
+
+            return delayedActionForTimer;
+        }
+
     }
 }
